The pinyin-initial checks only touch the outer edges of the level-one GB2312 range: 1601 gives "A", 5589 gives "Z", 1600 gives "". None of the 22 boundaries where one initial hands over to the next is pinned. Nothing checks that I, U and V never come back, or that the range ends right after 5589. GetHeadCharacter is only tried on "中国s-2". A single shifted bound in the lookup table would silently give wrong initials for whole runs of characters. The tests should pin every boundary and tie real characters to the letters their area codes give.

The Chinese helper test today makes three calls to FirstLetter: 1601, 5589 and 1600. They show where the level-one table starts, where it ends and that a code just below it gives an empty string. The comment above the test says the initial comes from the GB2312 area code and that non-Chinese characters pass through unchanged. GetHeadCharacter is checked once, with "中国s-2" giving "ZGs-2". That covers two characters, Z and G, and one lowercase passthrough.

The lookup behind FirstLetter is probably a chain of range comparisons, one per initial. Each range ends where the next one begins. That kind of code fails in a quiet way. If one bound is written as 2077 instead of 2078, or as `<=` where `<` was meant, one character shifts from D to C. Every test in this file would still pass, because only the first and last codes are checked. The ranges are also very uneven. O covers only 3722 to 3729, eight codes, and E covers 2274 to 2301. An off-by-one there affects a large share of the letter.

I want the tests to state the full table once, as data, and then check the lookup against it from two sides. First, each initial should start exactly at its first code and still hold at the code before the next start. The code before each start should give the previous initial, or "" before A. Second, a scan of every code from the first start to the end should show that each result is exactly one letter from the allowed set. The letters should form unbroken runs that spell the initials in order. The scan catches gaps, overlaps and stray letters that the boundary test would miss if the table itself held a typo.

I keep the table as a string of initials, "ABCDEFGHJKLMNOPQRSTWXYZ", plus an array of 24 integers: 23 starts and one end marker, 5590. Storing the end as the 24th entry lets the boundary loop treat every range the same way, using `InitialStarts[i + 1] - 1` as the last code. It also gives the "just past Z" code a name. An assertion that the array is one longer than the string keeps the two from drifting apart if someone edits one and not the other. A theory with one InlineData row per letter would also work. But the scan needs the same table, and two copies of the same 23 numbers is worse than one.

For example, the boundary loop at i = 3 takes letter "D", first = 2078 and last = 2273. It expects FirstLetter(2078) and FirstLetter(2273) to be "D" and FirstLetter(2077) to be "C". At i = 13 it takes "O" with 3722 and 3729, and expects 3721 to give "N". At i = 0 the previous-letter rule falls back to "", so FirstLetter(1600) is checked again. This agrees with the existing assertion. After the loop, FirstLetter(5590) must be "" as well. So must 0, and 8794, the last character position in GB2312's area grid. Today nothing says what 5590 gives. A lookup whose Z range ran on into level two would pass unnoticed.

The scan runs over about four thousand integers, which is cheap. It also passes codes whose position part is above 94, such as 1695, that are not real characters. FirstLetter takes a plain integer, so the range checks should treat these like any other value. The scan only asserts what the ranges imply. It checks the run sequence by joining consecutive distinct results and comparing the joined string with the initials string. If B appeared, then A again, then B, the joined string would be "ABAB…" and the comparison fails. A single one-letter check per code, against the initials string as a substring, rules out I, U, V and "" inside the range.

The other half concerns GetHeadCharacter. The test comment gives the rule: the area code comes from the GB2312 bytes. For a character with bytes hi and lo, the code is (hi − 0xA0) × 100 + (lo − 0xA0). I compute the code by hand for a set of common characters and pass both the character and its code to a theory. The test then asserts that FirstLetter(code) and GetHeadCharacter(character) give the same letter. That ties the encoding step to the lookup step. A mistake in the offset arithmetic inside GetHeadCharacter, such as subtracting 0xA1, would move each code by 101 and show up as a mismatch for characters near a boundary.

The characters are chosen to spread over the table. 啊 is B0A1, which gives 1601, the very first A. 北 is B1B1, giving 1717, B. 层 is B2E3, giving 1867, C. 单 is B5A5, giving 2105, D. 东 is B6AB, giving 2211, D. 国 is B9FA, giving 2590, G, only three codes before H starts at 2594. 海 is BAA3, giving 2603, H, just past that boundary. 号 is BAC5, giving 2637, H. 京 is BEA9, giving 3009, J. 楼 is C2A5, giving 3405, L. 南 is C4CF, giving 3647, N. 区 is C7F8, giving 3988, Q. 上 is C9CF, giving 4147, S. 西 is CEF7, giving 4687, X. 元 is D4AA, giving 5210, Y. 中 is D6D0, giving 5448, Z. The pair 国/海 sits on either side of the G/H boundary, which makes the theory sensitive to an offset error.

Each theory row also checks the character doubled around a hyphen, so 海 gives "H" and "海-海" gives "H-H". This shows that the character-by-character walk keeps punctuation in place between two Chinese characters, and not only at the end as in "中国s-2". It stays within what the existing comment promises: non-Chinese characters are kept unchanged.

In the existing Chinese helper test I add three whole-word cases built from the same characters. "北京上海" should give "BJSH". "3号楼2单元" should give "3HL2DY", the kind of label this library probably meets in drawings. "东区A-1" should give "DQA-1", with an uppercase Latin letter passing through unchanged. I also add FirstLetter(5590) giving "" next to the 1600 assertion. I extend the comment there so it says the range is bounded on both sides. The existing assertions all stay as they are.

The comment above that test gains a second line. It says the level-one area from 1601 to 5589 is split among 23 initials, with no I, U or V, and that anything outside it gives an empty string. That way the reader meets the rule before the two new tests that pin it down. The constants near the top of the class carry short summaries in the same style as the one on CadKey.

There is one portability point. GetHeadCharacter already runs in the current test with "中国", so whatever GB2312 encoding it relies on is available on the test platform. The new characters are all level-one characters in the same encoding and need nothing extra. I do not test level-two characters such as those above 5589. Whether GetHeadCharacter drops them, keeps them or inserts "" is not stated anywhere. A test would only be guessing.

Nothing else in the file changes. The path, number, width, DWG, font, registry and network tests keep their assertions. No helper they use is touched, and the new members are private to the test class. FirstLetter is still called with plain int values, as it is today.

@@ -20,6 +20,22 @@
         /// </summary>
         private const string CadKey = @"SOFTWARE\Autodesk\AutoCAD\R17.1\ACAD-6001:804";
 
+        /// <summary>
+        /// The initials that level-one GB2312 characters map to, in area-code order; no pinyin
+        /// syllable there starts with I, U or V.
+        /// </summary>
+        private const string Initials = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        /// <summary>
+        /// The first area code of each initial in <see cref="Initials"/>, followed by the code just
+        /// past the last level-one character.
+        /// </summary>
+        private static readonly int[] InitialStarts =
+        {
+            1601, 1637, 1833, 2078, 2274, 2302, 2433, 2594, 2787, 3106, 3212, 3472,
+            3635, 3722, 3730, 3858, 4027, 4086, 4390, 4558, 4684, 4925, 5249, 5590,
+        };
+
         private static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "winfun-" + Guid.NewGuid().ToString("N"));
@@ -43,19 +59,93 @@
         }
 
         // 拼音首字母经 GB2312 区位码求得，非汉字原样保留
+        // 一级汉字区 1601–5589 按 23 个首字母分段（无 I、U、V），区外为空串
         [Fact]
         public void ChineseHelpersGiveInitialsAndCounts()
         {
             Assert.True(CWinFun.IsChineseCharacters("A栋1"));
             Assert.False(CWinFun.IsChineseCharacters("ＡＢ12"));
             Assert.Equal("ZGs-2", CWinFun.GetHeadCharacter("中国s-2"));
+            Assert.Equal("BJSH", CWinFun.GetHeadCharacter("北京上海"));
+            // Digits and Latin letters between Chinese characters stay where they are.
+            Assert.Equal("3HL2DY", CWinFun.GetHeadCharacter("3号楼2单元"));
+            Assert.Equal("DQA-1", CWinFun.GetHeadCharacter("东区A-1"));
             // 1601 is the first code giving "A" and 5589 gives "Z"; 1600 lies below the range and
-            // gives "".
+            // 5590 above it, and both give "".
             Assert.Equal("A", CWinFun.FirstLetter(1601));
             Assert.Equal("Z", CWinFun.FirstLetter(5589));
             Assert.Equal("", CWinFun.FirstLetter(1600));
+            Assert.Equal("", CWinFun.FirstLetter(5590));
             // Counts are digits, letters and Chinese characters: 1,1,2 → 3; A,b → 2; 号楼二单元 → 5.
             Assert.Equal(new object[] { 3, 2, 5 }, CWinFun.GetNum("1号楼Ab二单元12").ToArray());
+        }
+
+        // 每个首字母从其首码开始、到下一首码的前一码为止；首码前一码属于上一个首字母
+        [Fact]
+        public void FirstLetterChangesExactlyAtEachBoundary()
+        {
+            Assert.Equal(Initials.Length + 1, InitialStarts.Length);
+            for (int i = 0; i < Initials.Length; i++)
+            {
+                string letter = Initials[i].ToString();
+                int first = InitialStarts[i];
+                int last = InitialStarts[i + 1] - 1;
+                Assert.Equal(letter, CWinFun.FirstLetter(first));
+                Assert.Equal(letter, CWinFun.FirstLetter(last));
+                // Before "A" there is no initial, so the code below the range gives "".
+                string before = i == 0 ? "" : Initials[i - 1].ToString();
+                Assert.Equal(before, CWinFun.FirstLetter(first - 1));
+            }
+            // Codes past the level-one area, and far below it, give "" as well.
+            Assert.Equal("", CWinFun.FirstLetter(InitialStarts[Initials.Length]));
+            Assert.Equal("", CWinFun.FirstLetter(8794));
+            Assert.Equal("", CWinFun.FirstLetter(0));
+        }
+
+        // 逐码扫描整个一级汉字区：每码恰得一个首字母，且各首字母连成一段、按字母序排列
+        [Fact]
+        public void FirstLetterIsOrderedAcrossTheWholeLevelOneRange()
+        {
+            var runs = new List<string>();
+            for (int code = InitialStarts[0]; code < InitialStarts[Initials.Length]; code++)
+            {
+                string letter = CWinFun.FirstLetter(code);
+                // One letter from the table: never "", and never I, U or V.
+                Assert.Equal(1, letter.Length);
+                Assert.Contains(letter, Initials);
+                if (runs.Count == 0 || runs[runs.Count - 1] != letter)
+                {
+                    runs.Add(letter);
+                }
+            }
+            // A letter that came back after another would repeat here and break the spelling.
+            Assert.Equal(Initials, string.Concat(runs));
+        }
+
+        // 区位码 = (高字节 − 0xA0) × 100 + (低字节 − 0xA0)；汉字的首字母须与其区位码的首字母一致
+        [Theory]
+        [InlineData("啊", 1601, "A")]
+        [InlineData("北", 1717, "B")]
+        [InlineData("层", 1867, "C")]
+        [InlineData("单", 2105, "D")]
+        [InlineData("东", 2211, "D")]
+        [InlineData("国", 2590, "G")]
+        [InlineData("海", 2603, "H")]
+        [InlineData("号", 2637, "H")]
+        [InlineData("京", 3009, "J")]
+        [InlineData("楼", 3405, "L")]
+        [InlineData("南", 3647, "N")]
+        [InlineData("区", 3988, "Q")]
+        [InlineData("上", 4147, "S")]
+        [InlineData("西", 4687, "X")]
+        [InlineData("元", 5210, "Y")]
+        [InlineData("中", 5448, "Z")]
+        public void HeadCharacterMatchesTheLetterOfTheAreaCode(string word, int code, string letter)
+        {
+            Assert.Equal(letter, CWinFun.FirstLetter(code));
+            Assert.Equal(letter, CWinFun.GetHeadCharacter(word));
+            // Punctuation between two Chinese characters is kept in place.
+            Assert.Equal(letter + "-" + letter, CWinFun.GetHeadCharacter(word + "-" + word));
         }
 
         [Fact]
